When the dialog edits a time/value pair without a fixed value type, every type, numbers included, is edited as free text. Picking Real, Unsigned or Signed therefore checks nothing. A stored "21.5" reloads as plain text, and anything typed is written back unchecked.

In this mode the dialog should show the number box for those three types, with the same limits and Real formatting the dedicated modes use. Other types keep the text box. A stored numeric value that cannot be read or lies outside those limits should open as Null, as it already does in the dedicated numeric modes.

`TypeAny` picks one of five layouts on Load. For Real, Unsigned and Signed the fill method offers Null plus that one type and shows only `nud_Value`, with a fixed range and decimal count. For BinaryPV it shows the active/inactive combo. For everything else, `FillCbValueAny` lists every `ValueType` and hides both the combo and the number box, so `tb_Value` is the only editor left.

`ScanPropertyString` in its default branch takes the type from the stored name and puts the raw value into `tb_Value`. `BuildPropertyString` in its default branch writes `tb_Value.Text` straight back. The free-text mode is the one that can carry Real, Unsigned or Signed entries, yet it has no numeric editor for them. "12,5" in a comma culture, "abc", or a negative Unsigned all pass through unchanged. The dedicated modes would have normalised or rejected them.

I could make the default mode validate `tb_Value` on OK. But the form already owns a number box with the right limits and a separator round trip, and the dedicated modes use it. Reusing it in the any-type mode gives the same behaviour everywhere at little cost.

The editor has to follow the Type combo, so `cb_Type_SelectedValueChanged` is the natural hook. When `TypeAny` is none of the four dedicated kinds, it will show `nud_Value` for a numeric selection and `tb_Value` otherwise. Before showing the box it applies that type's range through a new `SetNumberRange`, which holds the same limits the fill methods set: ±4194302 with 4 decimals for Real, 1 to uint.MaxValue for Unsigned, and the int range for Signed. Setting `Minimum` and `Maximum` only clamps the current value, so switching between numeric types never throws. The dedicated modes never enter this branch, so their layout is untouched.

Loading in the default branch of `ScanPropertyString` still fills `tb_Value` with the raw text. For a numeric type it now also sets the range and parses with `decimal.TryParse`, after the same "." to `decimalSep` swap the Real case uses. The value goes into `nud_Value` only if it lies within `Minimum` and `Maximum`. Otherwise `valType` drops to Null, which is how the typed modes treat unreadable values. Because the text box is kept filled, the Null selection still shows the original text.

The range check matters. The typed Unsigned path assigns a parsed 0 to a box whose minimum is 1, which throws and is only swallowed by the catch in Load. The new path avoids that. The final `cb_Type.SelectedItem = valType` fires the change handler, which sets the same range again without clamping and picks the visible editor.

For saving, the default case jumps to the shared numeric case with `goto case AnyType.Real` when the type is numeric. For this to work, the Real trimming condition changes from `TypeAny == AnyType.Real` to `valT == ValueType.Real`. In the dedicated Real mode the combo holds only Null and Real, and Null never reaches the switch, so the two conditions agree there. In Unsigned and Signed modes `valT` is never Real, so nothing changes. The other callers, the special-event and list dialogs and the datatype dispatcher, construct the form the same way and need no change.

Take a stored "Real" / "21.5" in the any-type mode. Today the text box shows "21.5", and if the user types "21,5" that exact text is saved. With the new code the box shows 21.5000, and saving gives "21,5000" in a comma culture, then "21.5000", then "21.5". A stored "Unsigned" / "0" keeps Unsigned today with the text "0". It will now open as Null with "0" in the text box, because 0 is below the Unsigned minimum of 1. A stored "Enumerated" / "3" behaves exactly as before.

A test should pin these points:
- the Real round trip in both separator cultures;
- Unsigned "0" and Signed "abc" falling back to Null;
- switching Real to Signed in any-type mode, which shows the number box with 0 decimals;
- the dedicated Real mode still producing "100.0" for 100.

@@ -288,6 +288,18 @@
 				if ( Enum.IsDefined( typeof( ValueType ), param[ 1 ] ) )
 					valType				= (ValueType)Enum.Parse( typeof( ValueType ), param[ 1 ], true );
 				tb_Value.Text			= param[ 2 ];
+				// Numeric types also go to the number box, using the same dot swap as the real case.
+				// Text that does not parse or lies outside the box's range gives Null, and stays
+				// visible in the text box.
+				if ( IsNumericType( valType ) ) {
+					SetNumberRange( valType );
+					decimal dval;
+					if ( decimal.TryParse( param[ 2 ].Replace( ".", decimalSep ), out dval )
+						&& dval >= nud_Value.Minimum && dval <= nud_Value.Maximum )
+						nud_Value.Value		= dval;
+					else
+						valType				= ValueType.Null;
+				}
 				break;
 			}
 			cb_Type.SelectedItem	= valType;
@@ -313,7 +325,7 @@
 					// The number box text is in local form and is rewritten with a dot separator.
 					subValue	= nud_Value.Text;
 					subValue	= subValue.Replace( decimalSep, "." );
-					if ( TypeAny == AnyType.Real ) {
+					if ( valT == ValueType.Real ) {
 						// Real values keep at least one digit after the dot. "12.5000" trims to
 						// "12.5", "20.0000" trims to "20." and gains "0", and "100" gains "." and
 						// then "0" to give "100.0".
@@ -331,6 +343,9 @@
 					subValue	= ( cb_Value.SelectedItem != null ) ? cb_Value.SelectedItem.ToString( ) : cb_Value.Text;
 					break;
 				default						:
+					// Without a fixed TypeAny a numeric type is read from the number box as well.
+					if ( IsNumericType( valT ) )
+						goto case AnyType.Real;
 					subValue	= tb_Value.Text;
 					break;
 			}
@@ -437,6 +452,33 @@
 			nud_Value.DecimalPlaces		= 0;
 		}
 
+		private static bool IsNumericType( ValueType valT ) {
+			return ( valT == ValueType.Real || valT == ValueType.Unsigned || valT == ValueType.Signed );
+		}
+		/// <summary>
+		/// Applies the number box range and precision for a numeric type, the same values the
+		/// typed fill methods use. Other types leave the box unchanged.
+		/// </summary>
+		private void SetNumberRange( ValueType valT ) {
+			switch ( valT ) {
+				case ValueType.Real			:
+					nud_Value.Minimum	= Convert.ToDecimal(-4194302);
+					nud_Value.Maximum	= Convert.ToDecimal( 4194302);
+					nud_Value.DecimalPlaces		= 4;
+					break;
+				case ValueType.Unsigned		:
+					nud_Value.Minimum	= Convert.ToDecimal( 1 );
+					nud_Value.Maximum	= Convert.ToDecimal( uint.MaxValue );
+					nud_Value.DecimalPlaces		= 0;
+					break;
+				case ValueType.Signed		:
+					nud_Value.Minimum	= Convert.ToDecimal( int.MinValue );
+					nud_Value.Maximum	= Convert.ToDecimal( int.MaxValue );
+					nud_Value.DecimalPlaces		= 0;
+					break;
+			}
+		}
+
 	private void bu_OK_Click(object sender, System.EventArgs e)
 	{
 		// The property is rebuilt before DialogResult closes the dialog; Cancel skips the rebuild.
@@ -457,6 +499,16 @@
 			cb_Value.Enabled	= active;
 			tb_Value.Enabled	= active;
 			nud_Value.Enabled	= active;
+			// Without a fixed TypeAny the editor follows the chosen type: the number box with the
+			// matching range for real, unsigned and signed, and free text for everything else.
+			if ( TypeAny != AnyType.Real && TypeAny != AnyType.BinaryPV
+				&& TypeAny != AnyType.Unsigned && TypeAny != AnyType.Signed ) {
+				bool numeric		= IsNumericType( valT );
+				if ( numeric )
+					SetNumberRange( valT );
+				nud_Value.Visible	= numeric;
+				tb_Value.Visible	= !numeric;
+			}
 		}
 	}
 }
